The point-in-sphere and point-in-circle checks always count a point lying exactly on the surface or boundary as inside, and callers cannot change that. Some checks need the open version, where a point that only touches the edge is outside: a note marker sitting exactly on a zone's rim, or two ranges that should not count as overlapping when they merely touch. Both checks should let the caller say whether the boundary counts. Existing calls must keep today's inclusive behaviour, and the sphere and circle versions must behave the same way.

Today `InSphere` adds up the squared differences of the three components of `p` and `c` into `dxyz` and returns `dxyz <= Mathf.Pow(r, 2)`. `InCircle` runs the same loop over two components and ends with the same comparison. The `<=` is what makes a point on the surface count as inside, and both doc summaries say so. No argument changes it, so a caller who wants strict containment has to rebuild the distance test itself. That defeats the point of having these helpers.

I want an optional trailing parameter, `includeBoundary`, on both methods, defaulting to `true`. With the default, every existing call compiles unchanged and gives exactly today's result. A caller that passes `false` gets the open ball or open disc, where only points strictly closer than `r` count.

I considered a separate pair of methods, something like "strictly inside sphere" and "strictly inside circle". That doubles the surface for a one-character difference in the comparison. It also invites the two copies of the squared-distance loop to drift apart. Negating the result of the current call is no substitute either, because `!InSphere(...)` gives the points strictly outside the sphere, which is a different set. A boolean flag matches how the rest of this helper class works: plain static functions with simple value parameters.

To keep the sphere and circle versions from diverging, I'm moving the final comparison into a small private helper, `WithinRadius(sqrDistance, r, includeBoundary)`. It squares the radius with `Mathf.Pow(r, 2)`, exactly as today, so the inclusive path produces bit-for-bit the same float comparison as before. It returns `sqrDistance <= sqrRadius` when the boundary is included and `sqrDistance < sqrRadius` otherwise. Both public methods keep their own accumulation loop, 3 components for `Vector3` and 2 for `Vector2`. They hand only the last step to the helper. The helper is private, so nothing outside the class depends on its name.

Two examples. Take `p = (3, 4, 0)`, `c` at the origin and `r = 5`. The loop gives `dxyz = 9 + 16 + 0 = 25`, and `Mathf.Pow(5, 2)` is 25. Today `InSphere` returns `true`. With the new lines it still returns `true` by default and returns `false` when `includeBoundary` is `false`. Now take `p = (1, 0, 0)` with the same sphere: `dxyz` is 1, which is below 25 under either comparison, so both settings return `true`. `InCircle` gives the same answers for `p = (3, 4)` and `p = (1, 0)` with `r = 5`.

On edge cases: the radius is still squared, so a negative `r` behaves as its absolute value in both modes, as it does now. When `r` is 0, the inclusive mode accepts only the centre itself, while the strict mode accepts nothing, since no squared distance is below 0. That is the correct open-ball result. Floating-point rounding can still put a point that "should" lie on the surface just inside or just outside. The flag only changes how an exact tie is decided and does not add a tolerance. I'm not adding an epsilon, because that would quietly change today's inclusive results.

The documentation needs care. The Japanese summaries currently say a point on the surface or boundary always counts as inside. They must now say that this holds when `includeBoundary` is true, which is the default, and that boundary points are excluded when it is false. Each method gets a `<param>` entry for the new argument. The English comment in `InSphere` that says a point on the surface counts as inside also becomes conditional. `InCircle`'s comment, "Same test as InSphere, on the first two components only", stays accurate.

A test should cover the exact-tie cases. The 3-4-5 points above should return `true` by default and with an explicit `true`, and `false` with `false`, for both the sphere and the circle. A point clearly inside should return `true` in both modes, and a point clearly outside, such as `(6, 0, 0)`, should return `false` in both. A zero-radius case with `p == c` would confirm that inclusive mode returns `true` and strict mode returns `false`.

@@ -229,34 +229,38 @@
 
     /// <summary>
     /// 点が球体内に含まれているか判定をする。
-    /// 球体の表面の上なら、含まれる（Trueが返る）。
+    /// <paramref name="includeBoundary"/> が True（既定）なら、球体の表面の上の点も含まれる（Trueが返る）。
+    /// False なら、球体の表面の上の点は含まれない（Falseが返る）。
     /// </summary>
     /// <param name="p">点の座標</param>
     /// <param name="r">球体の半径</param>
     /// <param name="c">球体の中心位置の座標</param>
+    /// <param name="includeBoundary">球体の表面の上の点を含める場合は True</param>
     /// <returns>含まれていたら True、含まれていなかったら False</returns>
-    public static bool InSphere(Vector3 p, float r, Vector3 c)
+    public static bool InSphere(Vector3 p, float r, Vector3 c, bool includeBoundary = true)
     {
         // The squared distance is compared with the squared radius, so no square root is taken. A
-        // point exactly on the surface counts as inside.
+        // point exactly on the surface counts as inside only when includeBoundary is true.
         var dxyz = 0f;
         for (var i = 0; i < 3; i++)
         {
             dxyz += Mathf.Pow(p[i] - c[i], 2);
         }
 
-        return dxyz <= Mathf.Pow(r, 2);
+        return WithinRadius(dxyz, r, includeBoundary);
     }
 
     /// <summary>
     /// 点が円内に含まれているか判定をする
-    /// 円の境界上なら、含まれる（Trueが返る）。
+    /// <paramref name="includeBoundary"/> が True（既定）なら、円の境界上の点も含まれる（Trueが返る）。
+    /// False なら、円の境界上の点は含まれない（Falseが返る）。
     /// </summary>
     /// <param name="p">点の座標</param>
     /// <param name="r">円の半径</param>
     /// <param name="c">円の中心位置の座標</param>
+    /// <param name="includeBoundary">円の境界上の点を含める場合は True</param>
     /// <returns>含まれていたら True, 含まれていなかったら False</returns>
-    public static bool InCircle(Vector2 p, float r, Vector2 c)
+    public static bool InCircle(Vector2 p, float r, Vector2 c, bool includeBoundary = true)
     {
         // Same test as InSphere, on the first two components only.
         var dxyz = 0f;
@@ -265,7 +269,7 @@
             dxyz += Mathf.Pow(p[i] - c[i], 2);
         }
 
-        return dxyz <= Mathf.Pow(r, 2);
+        return WithinRadius(dxyz, r, includeBoundary);
     }
 
     /// <summary>
@@ -283,4 +287,18 @@
             array[j] = temp;
         }
     }
+
+    /// <summary>
+    /// 中心からの距離の2乗を半径の2乗と比較する。
+    /// </summary>
+    /// <param name="sqrDistance">中心からの距離の2乗</param>
+    /// <param name="r">半径</param>
+    /// <param name="includeBoundary">境界上の点を含める場合は True</param>
+    /// <returns>半径内なら True、半径外なら False</returns>
+    private static bool WithinRadius(float sqrDistance, float r, bool includeBoundary)
+    {
+        // The radius is squared the same way for both modes; only the tie on the boundary differs.
+        var sqrRadius = Mathf.Pow(r, 2);
+        return includeBoundary ? sqrDistance <= sqrRadius : sqrDistance < sqrRadius;
+    }
 }
